The heir slot's tooltip in the castle popup leaves things out and can go stale. When the heritable title has no effects for revoking a designated heir, the general effects text never appears. When more than two of those effects add a trait, the extra traits are missing from the effects section. An open tooltip is also not told when the seated villager or the slot's state changes.

Show the general text always, treating a missing list of revoke effects as none, show every added trait, and keep an open tooltip current. Tooltips that are already complete must read as before.

The tooltip of this slot has two separate weaknesses, and both make it say less than the slot knows. One is in how GetEffectsTooltipTexts builds its result, the other is that OnRefreshTooltip exists but the places where the slot changes do not raise it. I treat them as one piece of work because the aim is the same: whatever the player reads while hovering should be complete and current.

The effects text comes first. The method makes one EffectsTooltipData with an empty text, then appends the general effects line and two line breaks to effectsString. Only inside the branch that requires RevokeDesignatedHeirEffects.Length to be above zero does it copy the builder into effectsTooltipData.Text. So for a title with no revoke effects the general line is built and then thrown away, and the returned entry carries an empty string.

The second gap is the trait limit. The entry's Traits array has room for two, and the loop fills it only while traitIndex is below that length. A third AddTraitHeritableTitleEffect still gets its description in the text, but its trait is silently skipped. GetTraitsForTooltip has no such limit, as its own comment says, so the two views of the same effects disagree as soon as there are three.

The obvious remedy is to size the array to the number of traits. I do not want that, because a fixed two in the data suggests that the display of one entry probably has two places for traits, and a longer array might be cut off or run past them. The method already returns an array of entries, so further entries are the natural way to carry more. I keep two per entry, give that number a name, and start another entry when a trait effect arrives and the current one is full.

The split has to follow the text. If the third trait went into a new entry while its description stayed in the first, the player would see a trait with no explanation beside it. So the full entry is closed before the third description is appended, and that description opens the next entry together with its trait. An effect that adds no trait never forces a split; it simply joins the entry being built, which also keeps the effects in their original order.

Take three trait effects with descriptions A, B and C. Today the result is one entry: the general line, a blank line, the revoke heading, then A, B and C on their own lines, with the traits of A and B only. With the new code there are two entries. The first holds the general line, the blank line, the heading, A and B, with their two traits. The second has the text C and the trait of C, and its other trait place stays at its default value.

Now take a title whose revoke array is empty. Today the result is one entry with an empty text and no trait display. With the new code it is one entry whose text is the general line alone. I move the two line breaks into the revoke branch so that this text does not end in blank space. With one or two trait effects, the text, the traits and the number of entries come out exactly as they do now, since the breaks, heading and descriptions are appended in the same order.

A smaller difference concerns a revoke list that is null. GetEffectsTooltipTexts reads Length directly and would throw, while GetTraitsForTooltip is documented to return an empty array when the list is missing. I let the effects method treat null like an empty list, so the general line is shown there as well. A missing title still fails in this method as it does now; I leave that alone, since a heir slot without a title is a different problem from an incomplete tooltip.

Closing an entry happens in two places, inside the loop and after it, so I put the construction into one private helper. It takes the current content of effectsString and copies the collected traits into a fresh array of the full length. The copy matters: the working list is cleared for the next entry, and an entry that shared it would lose its traits. The helper also finishes each entry before it goes into the list, which stays correct whether EffectsTooltipData is a class or a struct.

The stale tooltip is a matter of signalling. OnRefreshTooltip starts with an empty handler, so raising it is always safe, yet CheckOnVillagerChanged ends after storing the new villager and Refresh ends after choosing the layout, neither raising it. Other parts of the tooltip probably name the seated villager, so a tooltip held open over the slot can go on describing someone who has left.

I raise the event in both methods. Refresh is the point where a drop ends up, and the castle popup calls it right after handing over the castle's heir slot, so changing the slot itself needs no further signal. CheckOnVillagerChanged needs its own because it does not redraw, and a villager may leave the slot by some route other than a drop here. Making it call Refresh instead would also cover the tooltip, but it would redraw the slot in the middle of every villager change, which is more than the tooltip needs.

A drop will therefore raise the event twice, once through the villager change and once through the explicit Refresh. The tooltip is rebuilt from the same state the second time, so the cost should be small and the result the same. In CheckOnVillagerChanged I raise it last, after currentVillager is stored, and the early return for an unchanged villager still means no signal. It remains to be checked that the slot has already stored its new villager when it fires OnVillagerChanged, and that the tooltip displayer listens to the event and draws several effects entries.

Two comments would become wrong and have to change with the code. DropVillager explains its explicit Refresh by saying that CheckOnVillagerChanged only rewires the work subscription; that handler will also refresh the tooltip, though it still does not redraw. GetTraitsForTooltip contrasts itself with the cap at two, and that contrast disappears once both cover every trait. Since the new code uses generic lists in several places, I import their namespace and shorten the one qualified list type there.

Tests should pin the entry boundaries: zero revoke effects give one entry with the general line, two trait effects give one entry with both traits, three give two entries, and four still give two. A sequence of A, B, a plain effect and C should leave the plain effect in the first entry and C alone in the second. For the signal, a test should count OnRefreshTooltip when the villager changes, when the same villager is reported again, where the count must not move, and after a plain Refresh.

@@ -10,6 +10,7 @@
 namespace Kingdom.Run.Building.Castle.CastlePopup
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using Framework;
     using Kingdom.Application.Generic.Tooltip.GenericTooltipSystem;
@@ -94,6 +95,15 @@
         [SerializeField]
         private TPGenericTooltipDisplayer genericTooltipDisplayer;
 
+        /// <summary>
+        /// Number of trait places in one entry of the effects tooltip.
+        /// </summary>
+        private const int MaxTraitsPerEffectsEntry = 2;
+
+        /// <summary>
+        /// Raised when the tooltip's content may have changed: at the end of each Refresh, and
+        /// when the slot's villager changes.
+        /// </summary>
         public event Action OnRefreshTooltip = () => { };
 
         /// <summary>
@@ -180,8 +190,8 @@
                 return false;
             }
 
-            // Refresh is called explicitly because CheckOnVillagerChanged only rewires the work
-            // subscription and does not redraw.
+            // Refresh is called explicitly because CheckOnVillagerChanged rewires the work
+            // subscription and refreshes the tooltip, but does not redraw the slot.
             this.VillagerSlot.ChangeVillager(droppedVillager);
             this.Refresh();
             return true;
@@ -238,6 +248,9 @@
                 this.portraitPanelRectTransform.anchoredPosition = this.portraitPanelRectTransformPos.anchoredPosition;
                 this.slotBGCanvasGroup.alpha = 1;
             }
+
+            // A tooltip that is open over the slot follows the state just drawn.
+            this.OnRefreshTooltip();
         }
 
         protected void CheckOnVillagerChanged(Villager newVillager)
@@ -260,6 +273,9 @@
             }
 
             this.currentVillager = newVillager;
+
+            // Not every villager change is followed by a Refresh, so the tooltip is told here too.
+            this.OnRefreshTooltip();
         }
 
         private void OnDestroy()
@@ -306,45 +322,66 @@
 
         public EffectsTooltipData[] GetEffectsTooltipTexts()
         {
-            // Room for two traits. The entry starts with empty text and only gets the built text
-            // when revoke effects exist.
-            EffectsTooltipData effectsTooltipData = new EffectsTooltipData(string.Empty)
-            {
-                Traits = new RefTrait[2],
-            };
+            // There is one entry unless the AddTrait effects outnumber its trait places.
+            var entries = new List<EffectsTooltipData>();
+            var entryTraits = new List<RefTrait>();
 
             this.effectsString = this.effectsString.NewOrClear();
             _ = this.effectsString.AppendLocalised("CastlePopupSlot_HeirTooltip_Effects");
 
-            // Two line breaks separate the general effects text from the revoke section.
-            _ = this.effectsString.AppendLine().AppendLine();
-
-            int traitIndex = 0;
-            if (this.HeirSlot.LinkedHeritableTitle.HeritableTitleEffects.RevokeDesignatedHeirEffects.Length > 0)
-            {
+            var revokeEffects = this.HeirSlot.LinkedHeritableTitle.HeritableTitleEffects.RevokeDesignatedHeirEffects;
+            if (revokeEffects != null && revokeEffects.Length > 0)
+            {
+                // Two line breaks separate the general effects text from the revoke section.
+                _ = this.effectsString.AppendLine().AppendLine();
                 _ = this.effectsString.AppendLocalised("CastlePopupSlot_HeirTooltip_RevokeEffects");
-                foreach (var heritableTitleEffect in this.HeirSlot.LinkedHeritableTitle.HeritableTitleEffects.RevokeDesignatedHeirEffects)
+                foreach (var heritableTitleEffect in revokeEffects)
                 {
-                    _ = this.effectsString.AppendLine()
-                                              .Append(heritableTitleEffect.EffectDescLocalised);
-                    // Only AddTrait effects fill trait entries, up to the array length of two. For
-                    // example, with three such effects the first two become traits and the third
-                    // appears only in the text.
-                    if (heritableTitleEffect is AddTraitHeritableTitleEffect addTraitHeritableTitleEffect && traitIndex < effectsTooltipData.Traits.Length)
+                    // A full entry is closed before the next trait's description is appended, so
+                    // each trait stays in the same entry as its text.
+                    var addTraitEffect = heritableTitleEffect as AddTraitHeritableTitleEffect;
+                    if (addTraitEffect != null && entryTraits.Count == MaxTraitsPerEffectsEntry)
                     {
-                        effectsTooltipData.Traits[traitIndex] = addTraitHeritableTitleEffect.Trait.ToRefTrait();
-                        effectsTooltipData.ShouldDisplayTrait = true;
-                        ++traitIndex;
+                        entries.Add(this.CreateEffectsEntry(entryTraits));
+                        entryTraits.Clear();
+                        this.effectsString = this.effectsString.NewOrClear();
+                    }
+
+                    if (this.effectsString.Length > 0)
+                    {
+                        _ = this.effectsString.AppendLine();
+                    }
+
+                    _ = this.effectsString.Append(heritableTitleEffect.EffectDescLocalised);
+                    if (addTraitEffect != null)
+                    {
+                        entryTraits.Add(addTraitEffect.Trait.ToRefTrait());
                     }
                 }
-
-                // The text is assigned only here. With no revoke effects, the entry keeps the
-                // empty string passed to its constructor, even though the intro was appended to
-                // the builder.
-                effectsTooltipData.Text = this.effectsString.ToString();
-            }
-
-            return new[] { effectsTooltipData };
+            }
+
+            entries.Add(this.CreateEffectsEntry(entryTraits));
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Makes one entry from the current content of effectsString and a copy of the traits.
+        /// </summary>
+        private EffectsTooltipData CreateEffectsEntry(List<RefTrait> traits)
+        {
+            EffectsTooltipData entry = new EffectsTooltipData(string.Empty)
+            {
+                Traits = new RefTrait[MaxTraitsPerEffectsEntry],
+            };
+
+            entry.Text = this.effectsString.ToString();
+            if (traits.Count > 0)
+            {
+                traits.CopyTo(entry.Traits);
+                entry.ShouldDisplayTrait = true;
+            }
+
+            return entry;
         }
 
         public ScaledSprite GetEmphasisTooltipIcon()
@@ -371,10 +408,10 @@
 
         public Trait[] GetTraitsForTooltip()
         {
-            // Unlike GetEffectsTooltipTexts, this collects the trait of every AddTrait effect with
-            // no cap at two. It returns an empty array when the title or its revoke list is
+            // One flat list of the traits that GetEffectsTooltipTexts spreads over its entries, in
+            // the same order. It returns an empty array when the title or its revoke list is
             // missing.
-            var res = new System.Collections.Generic.List<Trait>();
+            var res = new List<Trait>();
             if (this.HeirSlot.LinkedHeritableTitle != null)
             {
                 var effects = this.HeirSlot.LinkedHeritableTitle.HeritableTitleEffects.RevokeDesignatedHeirEffects;
